An extracted document keeps its possible cultures only as raw names, in a list that is null until somebody creates it. Code that records a culture must set the list up and watch for repeats. Code that reads amounts or dates must turn each name into a usable culture and cope with bad ones. Let the document do both: accept another culture name, ignoring blanks and repeats and saying whether it was taken, and hand back the usable cultures in order, each once, leaving out blank or unrecognised names. The stored names and their saved form must stay as they are.

PotentialCultureNames is a plain auto-property of type List<string>. Its comment says that it holds the names of the cultures the document's values may be written in, and that is all the help the class gives. Unlike APLineItemDetailResults and MIKGMappingData, which the constructor fills with empty collections, it starts out null. A name by itself also parses nothing: a decimal or a date needs a CultureInfo, so anyone who wants to use this data has a conversion step to write first.

There are two gaps, one on each side of the property. On the writing side, calling Add on the property of a fresh document throws a NullReferenceException, and nothing stops "en-US" and "EN-us" from both ending up in the list. On the reading side, each consumer has to decide what a null list, a blank entry or a name the platform rejects should mean. These decisions belong with the document that owns the names, because two consumers that decide differently could read the same amount differently.

The obvious shortcut for the first gap is to create the list in the constructor, as is done for its neighbours. I don't want that. The program reads this class back from XML, and an empty list in place of a null one could change what gets written, as well as what any existing null check sees. So the list is created only when the first real name arrives, in AddPotentialCultureName. A blank name returns false before the list is touched, so a rejected call leaves a null property null.

For the second gap I considered exposing the cultures as a property, since the rest of the class is made of properties. The serializers probably work from public properties, though, and a collection of CultureInfo has no place in the saved document. A method, GetPotentialCultures, keeps the resolved objects out of that question. It builds a new list on each call, so a caller can change the result without disturbing the names.

Take a document whose names are "en-US", a blank string, "EN-us" and "de-DE". Today a consumer that loops over them and constructs cultures gets four objects: US English twice, German once, and the invariant culture for the entry if it is the empty string, which is rarely what a blank was meant to say. With the new method the result is en-US followed by de-DE. On a fresh document, AddPotentialCultureName("en-US") returns true and leaves one name in the list, and a following call with "EN-us" returns false and leaves it at one.

A malformed name such as "english (us)" makes CultureInfo.GetCultureInfo throw CultureNotFoundException. I catch only that exception, per name, so one bad entry costs just itself and the good ones after it still come through. Some platforms accept a well-formed but unknown name and return a placeholder culture for it; such a name passes through, because I take the platform's word for what it recognises. The add method does not check names against the platform either, since a document may be written on one machine and read on another with a different set of cultures.

Setting PotentialCultureNames directly still works just as it does now, repeats and blanks included, which is why the reading method filters for itself and does not rely on every name having come through the add method. The property's comment should now say that it can be null and point to the two methods. Besides that, the file needs System for StringComparison and System.Globalization for the culture types.

Tests should pin down that a new document still has a null PotentialCultureNames and yields an empty culture list, that a blank add returns false and keeps the null, and that a repeat in another casing is refused. They should also check the mixed example above for order and uniqueness, and a list with a malformed name in the middle, where the names on both sides must survive.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common.DataCapture.Client;
 
 namespace Meldanix.Common.DataCapture
@@ -12,6 +14,20 @@
             SingleInstanceKeywords = new List<ExtractedKeywordValue>();
             APLineItemDetailResults = new List<LineItemDetailResult>();
             MIKGMappingData = new Dictionary<long, MIKGMappingDataList>();
+        }
+
+        /// <summary>
+        /// Adds a name to <see cref="PotentialCultureNames"/>. Returns false if it is blank or already there in any casing.
+        /// </summary>
+        public bool AddPotentialCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName)
+                || PotentialCultureNames?.Exists(x => string.Equals(x, cultureName, StringComparison.OrdinalIgnoreCase)) == true)
+                return false;
+
+            PotentialCultureNames = PotentialCultureNames ?? new List<string>();
+            PotentialCultureNames.Add(cultureName);
+            return true;
         }
 
         /// <summary>
@@ -35,7 +51,8 @@
         public int WinningExtractedTableIndex { get; set; }
 
         /// <summary>
-        /// Names of the cultures the document's values may be written in.
+        /// Names of the cultures the document's values may be written in. Null until a name is known.
+        /// Use <see cref="AddPotentialCultureName"/> to add a name and <see cref="GetPotentialCultures"/> to get the cultures.
         /// </summary>
         public List<string> PotentialCultureNames { get; set; }
 
@@ -63,5 +80,31 @@
         /// The mapped keyword types of each multi-instance keyword group, by keyword record type ID.
         /// </summary>
         public Dictionary<long, MIKGMappingDataList> MIKGMappingData { get; set; }
+
+        /// <summary>
+        /// Gets the cultures named by <see cref="PotentialCultureNames"/>, in the same order and each only once.
+        /// Blank names and names the platform does not recognize are left out.
+        /// </summary>
+        public List<CultureInfo> GetPotentialCultures()
+        {
+            var cultures = new List<CultureInfo>();
+            foreach (var cultureName in PotentialCultureNames ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(cultureName))
+                    continue;
+
+                try
+                {
+                    var culture = CultureInfo.GetCultureInfo(cultureName);
+                    if (!cultures.Contains(culture))
+                        cultures.Add(culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // One bad name must not hide the other cultures.
+                }
+            }
+            return cultures;
+        }
     }
 }
